The item filter popup passes selections to and from the sorting controller as plain ints and casts them back with no check. An int that matches no member, such as the End sentinel or one of the unused values between CharacterRanking and JoinDate, reaches callers as a meaningless enum value. A repeated selection reaches them twice. An invalid selection is also not empty, so it skips the "nothing selected" defaults.

The round trip should carry only real options, each once, and fall back to the defaults when nothing valid is left. Callers should be able to get those defaults from one place rather than repeating them.

The popup sits between callers that think in `FilterEnum` and `SortingEnum` and a `sortingFilterController` that only deals in ints. `importSortFilterData` casts each enum to int and hands both lists to `importData`. `OnClose` does the reverse: it casts whatever `SelectedFilterList()` and `SelectedSortingList()` return back into the enums. If a list comes out empty, it fills in a default. For filters that is four hard-coded `Add` calls for Fragment, Item, Material and Glyph. For sorting it is CreateTime. Then it calls `OnSortingFilterColsed` and plays the confirm sound.

The weak point is that a cast to an enum in C# never fails. `(FilterEnum)4` is `End`, and `(FilterEnum)9` is simply 9. `SortingEnum` has a gap by design: the members run 0 through 7, then jump to explicit values 20 to 26. So any int from 8 to 19, or above 26, turns into a `SortingEnum` value that no switch over the enum expects. The present `OnClose` adds such values unchanged. The list is therefore not empty, and the default fallback never runs. The same holds for duplicates: if the controller reports the same option twice, both copies go through.

Here is a concrete case. The controller returns `[4]` for filters and `[10]` for sorting. Today `filterList` is `[End]` and `sortingList` is `[(SortingEnum)10]`. Both counts are 1, so neither default is added and the callback gets these two lists. The shop pages decide what to show with checks like `current_filterList.Contains(ItemFilterPopup.FilterEnum.Fragment)` or `Contains(FilterEnum.Glyph)`. Every such check is false, so the page shows nothing. The backpack page sorts through a switch over `SortingEnum`, which probably falls through to a default branch or leaves the order as it was. After the change, both ints are rejected and both lists end up empty. The fallback then gives all four filters and `[CreateTime]`, which is exactly what a player who selects nothing gets today.

A second example covers duplicates and order. The controller returns sorting `[5, 3, 5]`. Today that becomes `[Star, ATK, Star]`. After the change it becomes `[Star, ATK]`. The first occurrence is kept, so the primary sort key stays the same and the trailing repeat, which could add nothing to a chained ordering anyway, disappears.

For validity I use two different rules because the enums have different shapes. `FilterEnum` is contiguous from 0, and `End` is documented as a sentinel that never belongs in the list. So a filter int is valid exactly when it is at least 0 and below `(int)FilterEnum.End`. That is cheap and rejects End itself. `SortingEnum` has its hole between 8 and 19, so a range test would be wrong there. I use `System.Enum.IsDefined(typeof(SortingEnum), value)` with the int, which matches the enum's underlying type. I write `System.Enum` in full rather than adding `using System;`. The file aliases `Object` to `UnityEngine.Object`, and the full name keeps the imports exactly as they are.

I considered a `Distinct()`-style pass after the cast. That would need System.Linq and a second traversal. The controller's lists are a handful of entries, so a `Contains` check before each `Add` is simpler, keeps the first-seen order, and does the validity test and the dedupe in the same place. I also considered putting the checks into the controller. But the controller only knows ints, while the popup is the one place that knows both the enum shapes and the int boundary. The file header already says that boundary is where the mapping lives.

The defaults move into two public static methods, `DefaultFilterList()` and `DefaultSortingList()`. The filter default loops from 0 up to but not including `End`. It yields exactly Fragment, Item, Material and Glyph in that order, the same list and order the four `Add` calls produce today. If a new filter is later inserted before End, it is picked up without another edit here. The sort default returns a new list holding CreateTime. Both return fresh lists each call, so a caller that mutates the result cannot change what the next popup uses. Making them public and static lets a page obtain the "everything" filter list without an open popup. The carnival shop currently builds that same four-member list by hand. I leave that caller alone, but the method is there for it.

`importSortFilterData` gets the same treatment on the way in. An enum value a caller built by casting, or a repeated entry in a stored list, is dropped before `importData` sees it. I do not apply the defaults on import. The backpack page deliberately passes an empty filter list, and the controller should keep receiving an empty list there, just as it does now. Only invalid entries and repeats are filtered out. Valid lists pass through unchanged and in the same order, so every existing call behaves as before.

For the edge cases, a controller list made only of invalid values becomes empty after filtering, and the existing `Count <= 0` checks then apply the defaults. That is the intended outcome, and the doc comment on `OnClose` says so explicitly. Negative ints fail the filter range test. For sorting, `IsDefined` returns false for them because no member is negative. JoinDate through PetID, 20 to 26, are defined members and pass. The callback still runs before `base.OnClose`, and the sound still plays in the same place. The popup still never hands the callback an empty list.

Several comments have to change with the code. The header says the ints cross the boundary as-is. It gains a sentence saying that unmatched and repeated ints are dropped in both directions. The `End` summary currently speaks only of the default list in `OnClose`, and it now also says End is rejected when passed in or selected. The note on the explicit sorting values gains a sentence about the 8 to 19 gap being dropped. The `OnClose` summary no longer says "all four filters" as a fixed fact. It refers to the default methods and mentions that dropping can leave a list empty. The `importSortFilterData` summary notes that invalid values and repeats are left out.

A test should pin down several points. For filters, controller output `[4]` yields the four real filters. Output `[2, 2, 0]` yields `[Material, Fragment]`. For sorting, output `[10]` yields `[CreateTime]`, and `[24, 24, 1]` yields `[Rank, Property]`. `DefaultFilterList()` equals Fragment, Item, Material and Glyph in order. Importing `[Glyph, (FilterEnum)4, Glyph]` passes `[3]` to `importData`. An empty import list still passes an empty int list.

Nothing that callers rightly do today changes. The delegate signature, the public fields, the method names and the int values of every member stay as they are, so no stored selection or server-facing value is renumbered. The only differences a caller can observe are for inputs that were never valid options: they are now dropped, and duplicates now arrive once.

@@ -2,7 +2,8 @@
  * Popup for choosing item filters and sort orders. importSortFilterData converts the caller's enum
  * lists to ints for sortingFilterController, and OnClose converts the selections back and passes
  * them to OnSortingFilterColsed. The enum values cross that boundary as plain ints, so renumbering
- * any member changes which option they map to.
+ * any member changes which option they map to. Ints that match no member, and repeats, are dropped
+ * in both directions.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,7 +18,8 @@
         Material,
         Glyph,
         /// <summary>
-        /// End is never added to the default filter list in OnClose.
+        /// End marks the number of real filters. It is never added to the default filter list and
+        /// is dropped if it is passed in or selected.
         /// </summary>
         End,
     }
@@ -33,7 +35,8 @@
         CharacterRanking,
         /// <summary>
         /// These members have explicit values from 20 on; each value is the int that
-        /// sortingFilterController receives and returns.
+        /// sortingFilterController receives and returns. Ints between CharacterRanking and
+        /// JoinDate match no member and are dropped.
         /// </summary>
         JoinDate = 20,
         LoginTime = 21,
@@ -51,6 +54,38 @@
     public UILabel chapter1;
     public UILabel chapter2;
     public UILabel chapter3;
+
+    /// <summary>
+    /// Filters used when nothing valid is selected: every member before End. FilterEnum is
+    /// numbered from 0 without gaps, so counting up to End covers all of them.
+    /// </summary>
+    public static List<FilterEnum> DefaultFilterList()
+    {
+        List<FilterEnum> list = new List<FilterEnum>();
+        for (int i = 0; i < (int)FilterEnum.End; i++)
+        {
+            list.Add((FilterEnum)i);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sort order used when nothing valid is selected.
+    /// </summary>
+    public static List<SortingEnum> DefaultSortingList()
+    {
+        return new List<SortingEnum>() { SortingEnum.CreateTime };
+    }
+
+    static bool IsValidFilter(int value)
+    {
+        return value >= 0 && value < (int)FilterEnum.End;
+    }
+
+    static bool IsValidSorting(int value)
+    {
+        return System.Enum.IsDefined(typeof(SortingEnum), value);
+    }
     protected override void Start()
     {
         base.Start();
@@ -58,9 +93,10 @@
     }
 
     /// <summary>
-    /// Reads the current selections before closing. An empty filter selection becomes all four
-    /// filters, and an empty sort selection becomes CreateTime, so the callback never receives an
-    /// empty list.
+    /// Reads the current selections before closing. Ints that match no member and repeats are
+    /// dropped, keeping the first occurrence. An empty filter selection, including one left empty
+    /// by dropping, becomes DefaultFilterList, and an empty sort selection becomes
+    /// DefaultSortingList, so the callback never receives an empty list.
     /// </summary>
     public override void OnClose()
     {
@@ -68,23 +104,20 @@
         List<SortingEnum> sortingList = new List<SortingEnum>();
         foreach (int filter in sortingFilterController.SelectedFilterList())
         {
-            filterList.Add((FilterEnum)filter);
+            if (IsValidFilter(filter) && !filterList.Contains((FilterEnum)filter))
+                filterList.Add((FilterEnum)filter);
         }
         foreach (int sorting in sortingFilterController.SelectedSortingList())
         {
-            sortingList.Add((SortingEnum)sorting);
+            if (IsValidSorting(sorting) && !sortingList.Contains((SortingEnum)sorting))
+                sortingList.Add((SortingEnum)sorting);
         }
 
         if (filterList.Count <= 0)
-        {
-            filterList.Add(FilterEnum.Fragment);
-            filterList.Add(FilterEnum.Item);
-            filterList.Add(FilterEnum.Material);
-            filterList.Add(FilterEnum.Glyph);
-        }
+            filterList = DefaultFilterList();
 
         if (sortingList.Count <= 0)
-            sortingList.Add(SortingEnum.CreateTime);
+            sortingList = DefaultSortingList();
 
         // The callback runs before base.OnClose, so it sees the final lists while the popup is
         // still open.
@@ -98,7 +131,8 @@
 
     /// <summary>
     /// Fills the three chapter labels with chapter numbers 1 to 3 and preselects the given filters
-    /// and sorts in the controller.
+    /// and sorts in the controller. Values that match no member and repeats are left out; empty
+    /// lists are passed on empty.
     /// </summary>
     public void importSortFilterData(List<FilterEnum> filterList, List<SortingEnum> sortingList)
     {
@@ -110,12 +144,15 @@
         List<int> sorting = new List<int>();
         foreach (FilterEnum enu in filterList)
         {
-            filter.Add((int)enu);
+            int enu2 = (int)enu;
+            if (IsValidFilter(enu2) && !filter.Contains(enu2))
+                filter.Add(enu2);
         }
         foreach (SortingEnum enu in sortingList)
         {
             int enu2 = (int)enu;
-            sorting.Add(enu2);
+            if (IsValidSorting(enu2) && !sorting.Contains(enu2))
+                sorting.Add(enu2);
         }
         sortingFilterController.importData(filter, sorting);
     }
